A subclass that handles its own extra attributes and children through the XmlReader and XmlWriter hooks gets them only when it is streamed. ToXmlNode returns an element holding nothing but expired-time, and FromXmlNode never brings child elements to the streaming hook, so the same object silently loses data depending on the route used. Content a subclass writes or reads for streams should come through the DOM routes too, in the same order, without being implemented twice. Subclasses that handle DOM children themselves must keep doing so, and expired-time must be treated exactly as now.

The class promises that one subscription element can travel by DOM or by stream, but the two halves do not offer a subclass the same thing. WriteTo writes expired-time and then calls OnAppendAttributes and OnAppendChildNodes with the writer. ToXmlNode adds expired-time to elementNode and returns it. No hook is called there, so anything a subclass adds through the writer hooks vanishes without an error.

Reading has a milder form of the same fault. FromXmlNode does call a hook for each child, but it is the XmlNode overload of OnReadChildNode, whose body is empty. The XmlReader overload is a different method, and nothing connects the two. A subclass that overrides only the reader version works with ReadFrom and quietly ignores its children with FromXmlNode.

Take a subclass that writes one product element with id 7 from OnAppendChildNodes, and an ExpiredTime of 2012-05-01. WriteTo with the name subscription produces <subscription expired-time="2012-05-01"><product id="7" /></subscription>. ToXmlNode with the same name gives an element whose OuterXml is <subscription expired-time="2012-05-01" />. With the hooks connected, the DOM element holds the product child as well, and both routes give the same markup.

In the other direction, suppose the subclass overrides only the reader hook and counts product elements. Loading that markup as a node and calling FromXmlNode leaves the count at 0 today, because the child lands in the empty XmlNode hook. Under the new default the child is wrapped in an XmlNodeReader, moved onto its start tag and given to the reader hook, so the count becomes 1. ExpiredTime is 2012-05-01 in both cases.

The smallest alternative is to add empty DOM hooks to ToXmlNode and let each subclass fill them in. That leaves every subclass describing its content twice and still loses data wherever the second description is forgotten. I prefer DOM hooks whose default behaviour reuses the streaming ones. They stay virtual, so a subclass that wants to build nodes directly still can.

For writing, the framework already has the bridge. XPathNavigator.CreateAttributes and XPathNavigator.AppendChild each return an XmlWriter that feeds an existing element, and CreateNavigator on the element supplies the navigator. Serializing to text and importing the result would also work, but it means a second parse and a wrapper element to strip away. Two writers are needed because one accepts only attributes and the other only content. That matches the way the hooks are already divided.

Those writers deliver their nodes when they are closed, so each default must close its writer after the hook returns. If the hook throws, the exception goes straight out of ToXmlNode and no element is returned, so I see no need for extra cleanup. A hook that repeats expired-time is refused as a duplicate when the attribute writer closes, which is also how an XmlWriter treats a duplicate on the stream.

The attribute writer is stricter than the stream in one respect. A hook that starts a child element from OnAppendAttributes may get away with it in WriteTo, yet it will fail in ToXmlNode, so the hook's comment should say that it writes attributes only. Hooks that use WriteRaw also deserve a check, because a DOM writer probably stores that text as character data and not as markup. Ordinary element and attribute calls are unaffected.

For reading, the default XmlNode hook should forward elements only. FromXmlNode sends every child to that hook, text and comments included, and that stays as it is because an override may rely on it. The reader hook is meant for whole child elements, and its own default is Skip. An XmlNodeReader over a single node ends after that node, so FromXmlNode does not care where the hook leaves it.

There is one trap. A subclass might implement its reader hook by loading the child as a node and passing it to the XmlNode hook, with unknown names falling back to the base method. Once the base method forwards to the reader hook, an unknown child would bounce between the two without end. A marker in the context Hashtable stops this: while a child is being forwarded, a second arrival at the default hook simply returns. The marker goes in a finally block, so it is gone before the next child and before OnAfterParse.

I keep the marker in the context and not in an instance field. The context already belongs to a single parse, so the marker cannot outlive it, and the class is marked Serializable, where an extra instance field would alter its serialized shape. The key itself is a constant and adds nothing to an instance.

While bringing the routes together, I also want the attribute mapping in one place. FromXmlNode and ReadFrom each carry the same switch, with expired-time going to _expiredTime and everything else to OnReadAttribute. A single private method keeps that exact, case-sensitive match and leaves less room for the two routes to diverge. An input with Expired-Time still reaches OnReadAttribute, and a missing attribute still leaves the field alone.

The compatibility risk lies in subclasses that have worked around the gap. One that overrides ToXmlNode, calls the base and then appends the children its writer hook also writes would now hold them twice. The same applies to one that calls FromXmlNode on the base and walks the children again into the same collection, or whose XmlNode override always calls the base after handling a child. These still have to be checked; where they exist, the workaround can probably just go. A subclass that overrides the XmlNode hook without calling the base behaves as before.

Tests should use a small subclass that overrides only the reader and writer hooks, with one extra attribute and two sibling children. They should check that ToXmlNode and WriteTo give equal markup, both with a supplied document and with none, and that FromXmlNode and ReadFrom collect the same children in the same order. A further case should have text and a comment between the children and show that neither reaches the reader hook from FromXmlNode. The last two should cover the reader hook that hands an unknown child back as a node, which must finish, and a subclass with no overrides, whose DOM element must still carry only expired-time.

@@ -4,6 +4,10 @@
  * OnBeforeParse, then attributes, then children, then OnAfterParse. They share one fresh Hashtable
  * per call, seeded with the element name under "_NodeName", so a subclass can keep state across a
  * single parse. Other attributes and all children go to protected virtual hooks.
+ *
+ * The reader and writer hooks are enough for all four routes. Unless a subclass overrides the DOM
+ * hooks as well, FromXmlNode hands each child element to the reader hook and ToXmlNode collects
+ * what the writer hooks write, so a document and a stream carry the same content.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,9 @@
         private IXmlDocument _document = null;
         private IXmlNode _parent = null;
 
+        // Present in the parse context only while a DOM child is being handed to the reader hook.
+        private const string ForwardedChildKey = "_ForwardedChild";
+
         #region -- Constructors / Destructors --
         public SubscriptionBase() { }
         public SubscriptionBase(IXmlDocument document) { _document = document; }
@@ -43,20 +50,13 @@
             context["_NodeName"] = node.Name;
 
             this.OnBeforeParse(context);
-            // Names match exactly and case-sensitively on the qualified name, so a prefixed or
-            // differently cased expired-time reaches OnReadAttribute. An absent attribute leaves
-            // the field as it was.
+            // An absent attribute leaves the field as it was.
             foreach (XmlAttribute attr in node.Attributes) {
-                switch (attr.Name) {
-                case "expired-time":
-                    _expiredTime = attr.Value;
-                    break;
-                default:
-                    this.OnReadAttribute(attr.Name, attr.Value, context);
-                    break;
-                }
-            }
-
+                this.ReadAttribute(attr.Name, attr.Value, context);
+            }
+
+            // Every kind of child goes to the node hook, text and comments included. Its default
+            // passes only elements on to the reader hook.
             foreach (XmlNode childNode in node.ChildNodes) {
                 switch (childNode.Name) {
                 default:
@@ -83,6 +83,10 @@
 
             DomHelper.AddAttribute(elementNode, "expired-time", TypeConvert.ToString(_expiredTime));
 
+            // Same order as WriteTo: fixed attributes, then hook attributes, then children.
+            this.OnAppendAttributes(elementNode);
+            this.OnAppendChildNodes(elementNode);
+
             return elementNode;
         }
 
@@ -99,14 +103,7 @@
 
             this.OnBeforeParse(context);
             while (reader.MoveToNextAttribute()) {
-                switch (reader.Name) {
-                case "expired-time":
-                    _expiredTime = reader.Value;
-                    break;
-                default:
-                    this.OnReadAttribute(reader.Name, reader.Value, context);
-                    break;
-                }
+                this.ReadAttribute(reader.Name, reader.Value, context);
             }
 
             // A self-closing element has no content or end tag, so reading on would consume the
@@ -151,7 +148,8 @@
             XmlWriterHelper.AddAttribute(writer, "expired-time", TypeConvert.ToString(_expiredTime));
 
             // Fixed attributes come first, then hook attributes, then children, because XmlWriter
-            // rejects an attribute written after child content.
+            // rejects an attribute written after child content. ToXmlNode reaches the same two
+            // hooks through their DOM overloads.
             this.OnAppendAttributes(writer);
             this.OnAppendChildNodes(writer);
 
@@ -160,6 +158,22 @@
 
         #endregion
         #region -- Methods --
+
+        /// <summary>
+        /// Reads one attribute for either read route. Names match exactly and case-sensitively on
+        /// the qualified name, so a prefixed or differently cased expired-time reaches
+        /// OnReadAttribute.
+        /// </summary>
+        private void ReadAttribute(string name, string value, Hashtable context) {
+            switch (name) {
+            case "expired-time":
+                _expiredTime = value;
+                break;
+            default:
+                this.OnReadAttribute(name, value, context);
+                break;
+            }
+        }
 
         public override string ToString() {
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -178,12 +192,35 @@
         protected virtual void OnReadAttribute(string name, string value, Hashtable context) {
         }
 
+        /// <summary>
+        /// Receives every child FromXmlNode meets, text and comments included. Unless overridden,
+        /// it hands an element to the reader hook, with the reader on the start tag, and ignores
+        /// any other kind of node.
+        /// </summary>
         protected virtual void OnReadChildNode(XmlNode node, Hashtable context) {
-        }
-
-        /// <summary>
-        /// ReadFrom does not call Read after this hook, so an override must leave the reader past
-        /// the child, as Skip does.
+            if (node.NodeType != XmlNodeType.Element)
+                return;
+
+            // A reader hook may itself load the child as a node and pass it here. Without this
+            // check the two hooks would call each other endlessly on a child neither handles.
+            if (context.ContainsKey(ForwardedChildKey))
+                return;
+
+            context[ForwardedChildKey] = node;
+            try {
+                XmlReader reader = new XmlNodeReader(node);
+                reader.Read();
+                this.OnReadChildNode(reader, context);
+                reader.Close();
+            } finally {
+                context.Remove(ForwardedChildKey);
+            }
+        }
+
+        /// <summary>
+        /// Receives each child element from ReadFrom and, unless the node hook is overridden, from
+        /// FromXmlNode. ReadFrom does not call Read after this hook, so an override must leave the
+        /// reader past the child, as Skip does.
         /// </summary>
         protected virtual void OnReadChildNode(XmlReader reader, Hashtable context) {
             reader.Skip();
@@ -192,10 +229,40 @@
         protected virtual void OnAfterParse(Hashtable context) {
         }
 
+        /// <summary>
+        /// Writes extra attributes for WriteTo and, unless the DOM overload is overridden, for
+        /// ToXmlNode. It must write attributes only, because the DOM writer accepts nothing else.
+        /// </summary>
         protected virtual void OnAppendAttributes(XmlWriter writer) {
         }
 
+        /// <summary>
+        /// Adds extra attributes to the element ToXmlNode builds. Unless overridden, it adds what
+        /// the writer hook writes.
+        /// </summary>
+        protected virtual void OnAppendAttributes(XmlElement element) {
+            // The attributes reach the element only when the writer is closed.
+            XmlWriter w = element.CreateNavigator().CreateAttributes();
+            this.OnAppendAttributes(w);
+            w.Close();
+        }
+
+        /// <summary>
+        /// Writes child content for WriteTo and, unless the DOM overload is overridden, for
+        /// ToXmlNode.
+        /// </summary>
         protected virtual void OnAppendChildNodes(XmlWriter writer) {
+        }
+
+        /// <summary>
+        /// Adds children to the element ToXmlNode builds. Unless overridden, it adds what the
+        /// writer hook writes.
+        /// </summary>
+        protected virtual void OnAppendChildNodes(XmlElement element) {
+            // As with the attributes, closing the writer is what attaches the nodes.
+            XmlWriter w = element.CreateNavigator().AppendChild();
+            this.OnAppendChildNodes(w);
+            w.Close();
         }
 
 
